On the inspection categories screen, a user can only change the ticks one category at a time. Someone who had nearly every inspection done, or who wants to start over on a saved draft, has to tap through the whole list. Let the screen offer a way to tick every category shown and a way to untick them all, leaving the saving of the draft as it is.

The view model exposes the category list and the draft state, but it has nothing a page could bind a "select all" or "clear all" control to. The selection lives on the individual buttons of ClaimCategoryList, so the only route to a full or empty selection is through each button in turn. That is tedious when most of the categories apply, and just as tedious when a user returns to a draft with many ticks and wants to begin again.

The smallest thing that serves both cases is a pair of commands over one shared helper that walks ClaimCategoryList.Buttons and assigns the same IsSelected value to each. I prefer two commands to a single toggle, because a toggle has to decide what a half-ticked list means, and the user cannot tell beforehand which way it will go. I also leave the stored Inspections record alone: it is built from the buttons, so changing the buttons is enough, and writing the record directly would create a second path that could disagree with what is on screen. The commands need the MvvmCross.Commands namespace, which belongs to the library the file already imports. They are created on first access, so a page that never binds them pays nothing.

Take a list holding hibs ticked, scl unticked and pi ticked. Today, reaching an empty selection means acting on hibs and pi separately. With the clear command all three end up with IsSelected false, and CreateInspectionsData then has three false values to read. With the select command all three become true, scl included. A category that has no button, for instance rd when the list does not offer it, is not reached by either command. It keeps the default in the new Inspections object, as the comment in CreateInspectionsData says, so "select all" cannot claim an inspection the user was never shown.

An empty list is harmless: the loop has nothing to visit, so a tap before the categories have been filled in does nothing. Neither command saves or navigates. The new selection probably reaches the draft the same way a single tap does, when the user moves on or goes back, and that should be checked on the page. The helper only assigns IsSelected and leaves the collection itself alone, so the iteration is safe. I expect the buttons to notify the view when IsSelected changes, which is also worth confirming on a device.

A test should fill ClaimCategoryList with a mixed selection, execute the select command and expect every button to be ticked, then execute the clear command and expect none to be. It should also run both against an empty list and check that the number of buttons never changes. The flow builder and the draft state refer to this class only by type, so they are unaffected; the page still needs two controls bound to the commands before users see anything.

@@ -20,6 +20,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.HS;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
 using MvvmCross;
+using MvvmCross.Commands;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Inspecetions
 {
@@ -55,6 +56,18 @@
         public List<ScreenButton> ButtonList { get => _buttonList; set => SetProperty(ref _buttonList, value); }
 
         public HomeExpensesDraftState HomeExpensesDraftState => _parameter?.DraftState as HomeExpensesDraftState;
+
+        IMvxCommand _selectAllCategoriesCommand;
+        /// <summary>
+        /// Ticks every category in the current list. Categories without a button are not affected.
+        /// </summary>
+        public IMvxCommand SelectAllCategoriesCommand => _selectAllCategoriesCommand ?? (_selectAllCategoriesCommand = new MvxCommand(() => SetAllCategories(true)));
+
+        IMvxCommand _clearAllCategoriesCommand;
+        /// <summary>
+        /// Unticks every category in the current list. The categories themselves stay in the list.
+        /// </summary>
+        public IMvxCommand ClearAllCategoriesCommand => _clearAllCategoriesCommand ?? (_clearAllCategoriesCommand = new MvxCommand(() => SetAllCategories(false)));
 
         public InspectionsCategoryViewModel()
         {
@@ -229,6 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives every button in the current list the same selection. Nothing is saved here; the
+        /// draft is built from the buttons by CreateInspectionsData.
+        /// </summary>
+        private void SetAllCategories(bool isSelected)
+        {
+            foreach (var item in ClaimCategoryList.Buttons)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         private Inspections CreateInspectionsData()
         {
             // The record starts from a new Inspections, so a category that has no button in the
